Hiding and showing the nitro button during its 2-second cooldown wipes the cooldown overlay, so the button looks ready while it is still locked. The length of the cooldown is also only a tally of very short ticks, so it is right only if every tick arrives on schedule. The overlay should always match the time really left, including straight after the button reappears, and the lock should last 2 seconds of game time. If the cooldown ran out while the button was hidden, it should come back usable at once. Uses outside a cooldown should behave as they do now.

The cooldown has three pieces of state that ought to agree: the time left in cdTime, the overlay in sprCDTag.fillAmount, and the lock in btnUse.isEnabled. UseAddNitro sets all three together, and UpdateCD moves them on together. OnEnable touches only one of them. It writes 0 to the fill without asking whether a cooldown is in progress, and it leaves the other two alone.

That is the visible fault. If the button is used, hidden and shown again before the 2 seconds are up, the overlay drops to empty while btnUse.isEnabled is still false. The player sees a ready button that ignores the press. The next UpdateCD call would repaint the overlay, but nothing in OnEnable makes sure such a call is coming. It relies on a repeating schedule started earlier, before the object was hidden. I expect the engine keeps that schedule alive, in which case the result is a brief flash, but the display should not depend on it.

The second weakness is how the length is measured. UseAddNitro sets cdTime to 2 and asks for UpdateCD every 0.01 s, and each call subtracts 0.01 whatever time has actually passed. The cooldown is therefore about 200 calls long, and that equals 2 seconds only when the calls keep pace. The interval is shorter than a frame at ordinary frame rates, so the result leans on how the engine catches up on missed repeats. Repeated subtraction also gathers float error, which is why the present check has to use a tolerant comparison.

Both problems share one cause: the cooldown exists only as a counter being worn down by a schedule, so no other method can ask how much is left and trust the answer. If I store the moment at which the cooldown ends instead, the time left is a subtraction that is correct whenever it is made. OnEnable can then use the same calculation as the regular refresh.

I considered simply dropping the reset from OnEnable. That would keep the old fill on screen, but it would still show a value from before the hide, and it would leave the counting as it is. Cancelling the schedule on hide and restarting it on show is another possibility, but then the cooldown would freeze while hidden, which would turn hiding the button into a longer lock. Passing the frame time to the subtraction would fix the drift but not the gap while the object is inactive. An end time covers all of these with less state to keep in step.

The clock has to be Time.time and not an unscaled one. The repeating schedule runs on scaled game time, so a race paused through the time scale holds the cooldown still today, and Time.time preserves that. A real-time clock would let the player wait out the lock in a pause menu, which nobody asks for here.

With the end stored, a 0.01 s schedule has no purpose: several calls within one frame would all read the same time and paint the same fill. Update already runs each frame, so it can call UpdateCD while a cooldown is pending. That call must sit before the isInGuideScene check and not inside it, because that check only governs the count refresh. UseAddNitro locks the button in the guide scene as well, so a cooldown that advanced only outside the guide would leave the button dead there after one use.

I also need a flag saying that a cooldown is pending, and not just a comparison with the clock. OnEnable must not set btnUse.isEnabled to true every time the object appears, since something else may have disabled the button for its own reasons. With the flag, OnEnable clears the fill exactly as now when no cooldown is pending, and otherwise hands over to UpdateCD. The flag is also what lets a cooldown that ended out of sight be finished properly on return.

Take a use at game time 10, hidden shortly afterwards and shown at 11. At present OnEnable sets the fill to 0 although the button is still locked and about half the cooldown should remain. Under the new logic the end is 12, the time left is 1, and the fill becomes 0.5 with the lock still in place. If it is shown at 13 instead, the time left is -1, so the fill goes to 0, the flag clears and the button is enabled within OnEnable itself, with no wait for a later tick.

For the ordinary case, 50 calls after a use the present counter stands at about 1.5 and the fill at about 0.75, however long those 50 calls took. With the end time, the fill is 0.75 exactly when half a second of game time has gone. The finish is decided on the time left and no longer on the value read back from the sprite, so the lock does not hinge on how the sprite stores its fill. It opens on the first frame at or after the end, at most a frame late.

UpdateCD is public, so I keep its name and signature. Called with no cooldown pending, it still empties the overlay and enables the button. One difference deserves a check: if someone disables only this component while its object stays active, Update stops and the unlock waits until the component is enabled again, whereas the old schedule would probably have carried on. I expect the whole object is what gets hidden, and in that case OnEnable catches up.

The race tests click UseAddNitroButton, wait 2.5 and click it again, which fits a 2-second lock and should keep working. Beyond that, a test should hide and show the button halfway through and find it locked with a fill near 0.5, then stay hidden past the end and find it usable with an empty overlay on the first frame back. A third case should use it in the guide scene and confirm that the lock still opens. Running one of these with a coarse frame step would also pin down that the length no longer follows the number of calls.

@@ -3,7 +3,8 @@
  * polls the stored count to refresh the label and buy tip. A click reloads the saved count and
  * spends one if available. If none is left, it buys one with diamonds and uses it at once, or
  * opens the purchase dialog when diamonds are short. Each use disables the button for a 2-second
- * cooldown, shown by a shrinking fill sprite.
+ * cooldown, shown by a shrinking fill sprite. The cooldown is measured in game time, so it also
+ * runs out while the button is hidden, and the fill is right again as soon as it is shown.
  */
 using UnityEngine;
 using UI;
@@ -26,10 +27,28 @@
         /// -1 makes the first UpdateInfo write the label and tip for any real count.
         /// </summary>
         private int tempCount = -1;
+        /// <summary>
+        /// Length of the cooldown after each use, in seconds of game time.
+        /// </summary>
+        private const float cdDuration = 2f;
+        /// <summary>
+        /// True from a use until UpdateCD has unlocked the button again. It stays true while the
+        /// button is hidden, so OnEnable can tell that a cooldown is still to be finished.
+        /// </summary>
+        private bool isCoolingDown = false;
         private PropData _data;
         void OnEnable ()
         {
-            sprCDTag.fillAmount = 0f;
+            // A cooldown may be pending from before the button was hidden. The fill then comes from
+            // the time left, and the button is unlocked here if the time ran out meanwhile.
+            if (isCoolingDown)
+            {
+                UpdateCD();
+            }
+            else
+            {
+                sprCDTag.fillAmount = 0f;
+            }
             // Price data sits one index lower in PropSelectedInfo than the count data in
             // GameData.propDatas.
             _data = PropSelectedInfo.instance.propDatas[propIndex - 1];
@@ -38,6 +57,12 @@
             UpdateInfo();
         }
         void Update() {
+            // Kept outside the guide check, because a use locks the button in the guide scene too.
+            if (isCoolingDown)
+            {
+                UpdateCD();
+            }
+
             if (!GameData.isInGuideScene)
             {
                 UpdateInfo();
@@ -91,37 +116,38 @@
             PlayExeMessage.instance.UseAddNitro();
 			btnUse.isEnabled=false;
 			
-			// UpdateCD runs every 0.01 s and subtracts 0.01 each time, so the fill drops from 1 to
-			// 0 over about 200 calls.
-			cdTime = 2f;
+			// The end is kept as a point in game time, so the length does not depend on how often
+			// UpdateCD runs. Time.time stands still with the time scale, so a pause holds the
+			// cooldown as well.
+			cdEndTime = Time.time + cdDuration;
+			isCoolingDown = true;
 			sprCDTag.fillAmount = 1f;
-			
-			// A running repeat is cancelled first, so two schedules never tick the cooldown twice
-			// as fast.
-			if(IsInvoking("UpdateCD")) {
-                CancelInvoke("UpdateCD");
-			}
-			InvokeRepeating ("UpdateCD", 0, .01f);
             if (!GameData.isInGuideScene) {
                 MissionDataCollector.CollectBuyProp(1);
                 TalkingDataAnalytics.ItemUse(_data.propInfo.type);
             }
 		}
 		
-		private float cdTime = 0;
+		/// <summary>
+		/// Game time at which the latest cooldown ends.
+		/// </summary>
+		private float cdEndTime = 0;
 		
+		/// <summary>
+		/// Sets the fill to the share of the cooldown that is left, and unlocks the button once
+		/// nothing is left.
+		/// </summary>
 		public void UpdateCD(){
-			cdTime -= .01f;
+			float cdLeft = cdEndTime - Time.time;
 			
-			sprCDTag.fillAmount = cdTime/2;
-			
-			// The check uses <= 0 because repeated float subtraction may not land exactly on 0.
-			if(sprCDTag.fillAmount <= 0){
+			// The check is on the time left, not on the fill read back from the sprite.
+			if(cdLeft > 0){
+				sprCDTag.fillAmount = cdLeft / cdDuration;
+			}
+			else{
+				isCoolingDown = false;
+				sprCDTag.fillAmount = 0f;
 				btnUse.isEnabled = true;
-				
-				if(IsInvoking("UpdateCD")) {
-					CancelInvoke("UpdateCD");
-				}
 			}
 		}
     }
